The mute-limit test checks only two sound volumes, and always in the same order. It says nothing about the extremes 0 and 1, or about whether a muted sound comes back on when the volume rises to the limit again. A regression there would leave sound stuck off without any test failing.

Today aVolumeUnderFiveHundredthsMutes is a single Fact. It calls LocalDB.updateSoundVol(0.05f) and expects soundOn to be true. Then it calls it with 0.049f and expects soundOn to be false and soundVolume to be 0.049. The first check runs on a profile where sound is probably already on by default. So it does not show that updateSoundVol itself decides the on state. It only shows that 0.05 does not switch sound off. Nothing ever goes from muted back to audible, and the ends of the range are never tried.

I want two things. First, the existing fact becomes a Theory over volume and expected state, with the cases 0.05 on, 0.049 off, 1 on and 0 off. Each case also asserts that the volume is stored as given, which the comment already promises for muted values. This keeps both original checks, with the same values and outcomes. Second, a separate Fact at the end of the class first mutes with 0.049. It asserts that soundOn is false, then raises the volume to 0.05 and asserts that soundOn is true and soundVolume is 0.05. That order is the one a default-on profile cannot fake. I keep it as its own Fact instead of a Theory row, because a single InlineData call cannot express a sequence of two updates.

I could also extend the settings dialog test with a music slider move back above the limit. But that test asserts the saved 0.04 music volume after a restart, and another slide would change what is on disk. The LocalDB calls are direct and need no started game, so they are the cleaner place for this.

Examples: updateSoundVol(0f) should give soundOn false and soundVolume 0. updateSoundVol(1f) should give soundOn true and soundVolume 1. In the new Fact, 0.049 gives false, and then 0.05 gives true, on the assumption that updateSoundVol probably sets the state from the volume each time rather than only ever turning it off. The comment in the method drops the single 0.049 example and states the rule for any value under the limit.

@@ -52,16 +52,18 @@
         Assert.Equal(0.5f, AudioPlayer.instance.soundVolume);
     }
 
-    [Fact]
-    public void aVolumeUnderFiveHundredthsMutes()
-    {
-        // 0.05 is the lowest volume that stays on. 0.049 mutes sound but is still kept as the
-        // volume.
-        LocalDB.updateSoundVol(0.05f);
-        Assert.True(LocalDB.soundOn);
-        LocalDB.updateSoundVol(0.049f);
-        Assert.False(LocalDB.soundOn);
-        Assert.Equal(0.049f, LocalDB.soundVolume);
+    [Theory]
+    [InlineData(0.05f, true)]
+    [InlineData(0.049f, false)]
+    [InlineData(1f, true)]
+    [InlineData(0f, false)]
+    public void aVolumeUnderFiveHundredthsMutes(float volume, bool on)
+    {
+        // 0.05 is the lowest volume that stays on. Anything under it mutes sound but is still
+        // kept as the volume.
+        LocalDB.updateSoundVol(volume);
+        Assert.Equal(on, LocalDB.soundOn);
+        Assert.Equal(volume, LocalDB.soundVolume);
     }
 
     [Fact]
@@ -215,4 +217,15 @@
         Assert.Equal(0, LocalDB.freeRepairCount);
         Assert.Equal(0, LocalDB.getMissionProgress(MissionType.TotalMatch, ContentType.Task, 1));
     }
+
+    [Fact]
+    public void raisingAMutedVolumeToTheLimitTurnsSoundOnAgain()
+    {
+        // Muting is not sticky: going back up to 0.05 turns sound on again with the new volume.
+        LocalDB.updateSoundVol(0.049f);
+        Assert.False(LocalDB.soundOn);
+        LocalDB.updateSoundVol(0.05f);
+        Assert.True(LocalDB.soundOn);
+        Assert.Equal(0.05f, LocalDB.soundVolume);
+    }
 }
